The presence panel lists extensions only in the order their presences first arrive, and a changed presence keeps its old row position. With more than a handful of extensions, finding a colleague or seeing who is available means scanning the whole list. Users should be able to click a column header to sort by that column and click it again to reverse the order. The chosen order must hold while presences keep changing. Extension numbers should sort by their value rather than as text, so 9 comes before 10.

Today the control builds a details ListView with four columns: extension, name, status and message. `Initialize` subscribes to `PresenceUpdated` and then calls `ShowPresence` for every entry in `presencePanelModel.Presences`. `ShowPresence` creates a fresh `ListViewItem` keyed by the extension. It looks the key up with `IndexOfKey` and either appends the row or replaces it at the same index. So rows keep the order of the model's first listing, with later newcomers appended. No `ColumnClick` handler, `Sorting` mode or `ListViewItemSorter` is set anywhere, so clicking a header does nothing.

The need comes from the panel's purpose. It is a live directory that people use to find someone and double-click to call them. An unordered list works for five extensions but not for fifty. Sorting by name to find a person, or by status to group the available ones, is the natural next step.

I plan to follow the usual WinForms pattern: handle `ColumnClick` and install an `IComparer` as `ListViewItemSorter`. The built-in `Sorting` property is the other obvious route, but it only sorts by the first column's text. Here that is the extension, compared as a string, which cannot serve the name or status columns. A small private comparer class nested in the control keeps the column and the direction together. Assigning a new instance to `ListViewItemSorter` also makes the ListView sort straight away, so the click handler needs no separate `Sort()` call. This needs `using System.Collections;` for `IComparer`.

The control holds the state in two fields. `sortColumn` starts at -1, meaning unsorted, and `sortDescending` starts false. Clicking the column that is already sorted flips the direction. Clicking another column selects it and starts ascending. Before the first click `ListViewItemSorter` stays null, so the panel behaves exactly as it does now: arrival order, rows replaced in place.

Live updates need care. `ShowPresence` runs on the UI thread for every change, through the `BeginInvoke` in `Model_PresenceUpdated`. A replaced row keeps its old index even when its new status or message belongs elsewhere. I am not sure that assigning through the `Items` indexer re-sorts on its own. So after adding or replacing, `ShowPresence` calls `listView.Sort()` whenever a sorter is installed. For an `Add` this may sort twice, which is harmless for a list this size, and it keeps the order correct in both branches.

The comparer reads `SubItems[column].Text` from both items. If both texts parse as `long`, it compares the numbers. Otherwise it uses a culture-aware, case-insensitive string comparison, so "busy" and "Busy" sort together. When the values are equal, it breaks the tie with the item's `Name`, the extension, compared ordinally. This keeps rows with the same status in a stable order, so they do not swap on each update. Descending simply negates the result, tie-break included, which still gives a fixed order.

Some edge cases. A presence with a null message gives an empty sub-item text, and `string.Compare` handles that without throwing. Numeric parsing only applies when both sides parse, so a message that happens to be digits compares sensibly against another number and falls back to text otherwise. In the narrow layout, `SetVertical` hides the extension and message columns by setting their width to 0. A sort already chosen on one of those columns keeps working, and the user cannot click a hidden header. Replacing an item still drops its selection, as it does today. Sorting does not make that worse, because `Sort` reorders the existing item objects.

An example. The model lists extensions "9", "200" and "10", in that order. Today the rows show 9, 200, 10, and clicking the Extension header changes nothing. Under the new code the first click gives 9, 10, 200, because the texts parse as numbers. A plain text sort would have given "10", "200", "9". A second click gives 200, 10, 9. For a second example, sort by status while extension 10 is "Busy" and 9 and 200 are "Available". Ascending gives 9, 200, 10, with the two Available rows ordered by extension. If 200 then turns "Away", the `PresenceUpdated` path replaces its row and re-sorts, giving 9, 200, 10 again. "Away" sorts after "Available" and before "Busy", so the row lands between them, which here is also its old index.

Nothing callers rely on changes. The constructor signature, `Initialize`, `SetVertical` and `Dispose` keep their behaviour. `PanelManager` still calls `SetVertical`, and `PresenceItem` still constructs the control with the controller and model. Double-click still calls `CallExtension` with the selected item's `Name`, which `ShowPresence` keeps setting to the extension. The header texts from the language resources stay untouched; I do not add arrows or markers to them.

A test should check the following. Before any header click, rows stay in arrival order. One click on the extension column orders "9", "10", "200" numerically, and a second click reverses that. After a status sort, an update that changes one extension's status moves its row to the right position. Equal statuses come out ordered by extension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 using Lorvolin.CA.OutlookIntegrationCommon.Language;
@@ -15,6 +16,8 @@
         private readonly IPresencePanelController presencePanelController;
         private readonly IPresencePanelModel presencePanelModel;
         private readonly ListView listView = new ListView();
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         /// <summary>
         /// Creates the control for the panel's controller and model.
@@ -33,6 +36,7 @@
             this.listView.Columns.Add(language.StatusColumn, 100);
             this.listView.Columns.Add(language.MessageColumn, 250);
             this.listView.DoubleClick += this.ListView_DoubleClick;
+            this.listView.ColumnClick += this.ListView_ColumnClick;
             this.Controls.Add(this.listView);
         }
 
@@ -97,6 +101,11 @@
             {
                 this.listView.Items[index] = item;
             }
+            if (this.listView.ListViewItemSorter != null)
+            {
+                // A new or changed row may belong elsewhere in the chosen order.
+                this.listView.Sort();
+            }
         }
 
         /// <summary>
@@ -111,5 +120,63 @@
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column; clicking the same column again reverses the order.
+        /// </summary>
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortDescending = !this.sortDescending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortDescending = false;
+            }
+            // Setting a new sorter sorts the rows at once.
+            this.listView.ListViewItemSorter = new PresenceItemComparer(this.sortColumn, this.sortDescending);
+        }
+
+        /// <summary>
+        /// Orders rows by one column: numerically when both values are numbers, otherwise as text,
+        /// and by extension when the values are equal.
+        /// </summary>
+        private sealed class PresenceItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public PresenceItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                string firstText = first.SubItems[this.column].Text;
+                string secondText = second.SubItems[this.column].Text;
+                long firstNumber;
+                long secondNumber;
+                int result;
+                if (long.TryParse(firstText, out firstNumber) && long.TryParse(secondText, out secondNumber))
+                {
+                    result = firstNumber.CompareTo(secondNumber);
+                }
+                else
+                {
+                    result = string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(first.Name, second.Name, StringComparison.Ordinal);
+                }
+                return this.descending ? -result : result;
+            }
+        }
     }
 }
